The indicate, indicate-relative and repair commands each carry their own copy of the same sequence: pick an element, requery the commands, show the wait cursor, act, report any error, reset the cursor. The error message box, the question asked before switching editors and the check that a selector parses are also written out repeatedly. A fix to one copy can easily miss the others. Each of these should exist once in the view model, so that the commands state only what differs between them. Users must see the same messages, prompts, cursor and resulting editor as today.

The three commands that start with pointing at an element share one course. Each calls IndicateElement, returns when the result is null, calls RaiseCommandsCanExecuteChanged, sets Mouse.OverrideCursor to the wait cursor, and then runs a single call inside try, catch and finally. That call is the only real difference: UpdateTarget in one, UpdateAnchor in another, RepairSelector in the third. Everything around it is repeated text.

The cost is in upkeep. The rule that the cursor is always reset, and the rule that a failure is traced and then shown, have to be kept true in three places. Nothing ties the copies together, so someone who improves the handling in one command has to remember the other two. I want the sequence to live in one method that takes the differing call as a delegate.

The body of OnIndicateElementCommandExecute is already the sequence I need, including the comments that explain the requery and the finally block. So I let that body become ApplyIndicatedElement, with an Action parameter typed on global::UiPath.Core.UiElement, and give the command a one-line body that passes a lambda. The other two commands then do the same after their own preliminary checks.

When the lambdas read their state matters. For that call, the first two commands read CurrentSelectorEditorModel only after the user has indicated something, and a lambda that refers to the property does the same, because it runs inside the try block. Passing the editor itself as an argument would read it before the indication starts, which is a small but needless shift. The repair command already holds its hierarchy local before indicating, so its lambda captures that local and works on the same object as now.

The null handling differs slightly between the commands and I keep that difference. UpdateTarget is called through the null-conditional operator, while UpdateAnchor is called directly. If the current editor were ever null at that point, the first would do nothing and the second would throw into the catch and be shown. Both outcomes survive, since each lambda keeps its own form of the call.

Error reporting repeats at a second level. IndicateElement, the shared sequence and the UI tree command all trace ex.ToString() and then show ex.Message with the error caption, an OK button and the error icon. I fold that pair into ReportError, which traces first and shows second, as today. The message box alone goes into ShowError, because the checks before indicating an anchor show fixed texts without tracing anything, and they should go on not tracing.

The failure handler of the editor switch is a special case. It resets the cursor, traces the exception, and then builds a longer text that names the editor the user tried to reach, followed by the exception message. It cannot use ReportError, since that would show only the bare exception message. It keeps its own trace call and uses ShowError for the box, so the text the user reads is unchanged.

The parse check is the other duplicate. Both the anchor command and the switch command construct a global::UiPath.Core.Selector purely to learn whether the constructor throws, and both react in a bare catch. CanParseSelector turns that into a boolean answer and still catches everything. The decision about what to do with a bad selector stays with each command, because one refuses to continue and the other asks the user.

Blank text has to stay outside that helper. With three spaces as the selector text, the anchor command shows IndicateRelative_EmptySelector and stops, whereas the switch skips the parse check and passes the three spaces on unchanged. If CanParseSelector judged blank text itself, one of the two would need an exception to the rule. So the anchor command keeps its separate blank test, and the switch joins its blank test to the parse test with a short-circuiting condition: for three spaces the first half is false, nothing is parsed and no question appears.

Take next a non-blank text that the Selector constructor rejects. Today the anchor command lands in its catch, shows IndicateRelative_InvalidSelector and returns without indicating. With the helper, CanParseSelector gives false and the same message and return follow. In the switch, the same text leads today to the SelectorEditor_Switch_InvalidSelector question; Cancel returns and OK sets the text to null. The new condition is true for that input, asks the same question and treats the answers alike.

The two switch questions differ only in their message, so ConfirmSwitch holds the caption, the OK and Cancel buttons and the warning icon, and returns true only for MessageBoxResult.OK. Closing the box in any other way therefore still counts as a refusal. The question about the invalid selector moves out of a catch block into an ordinary if, but it still sits inside the outer try of the switch, so an unexpected exception from the box itself ends in the same handler.

I consider a more general helper that would run any action under a wait cursor and also serve the UI tree command and the switch. I leave that out. The UI tree command sets the cursor partway through its work, after deciding on target and anchor, and its try block covers more than the final call. The switch resets the cursor before it shows its error, whereas the indicate sequence shows the error first and resets in finally. One helper for all of them would have to change that order or grow options, and neither makes the code simpler.

All the new methods are private, so the class offers the same surface as before. The rest of the program constructs this view model with its parameterless constructor or registers its type with the view model locator, and neither is affected. The only type the signatures add is Action from System, which comes with the same namespace as the Exception already used here.

These paths are awkward to test automatically because of the message boxes and the live element picker, so a manual pass through the dialog is probably the practical check. It should cover indicating with no element chosen, which must leave the editor alone; an action that throws, which must show its message and then restore the cursor; the anchor command with blank and with malformed text; and the switch with both, answering OK and Cancel. If the picker and the boxes are ever put behind an interface, the blank versus malformed distinction is the first thing I would pin down.

@@ -68,8 +68,7 @@
             }
             catch (Exception ex)
             {               
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-                MessageBox.Show(Application.Current.GetActiveWindow(), ex.Message, strings.ErrorMessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportError(ex);
             }
             finally
             {
@@ -84,6 +83,56 @@
         /// editor untouched.
         /// </summary>
         private void OnIndicateElementCommandExecute()
+        {
+            ApplyIndicatedElement(element => CurrentSelectorEditorModel?.UpdateTarget(element));
+        }
+
+        /// <summary>
+        /// Traces the whole exception and shows its message to the user.
+        /// </summary>
+        private static void ReportError(Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            ShowError(ex.Message);
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(Application.Current.GetActiveWindow(), message, strings.ErrorMessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Asks whether to switch editors without the current selector; only OK counts as a yes.
+        /// </summary>
+        private static bool ConfirmSwitch(string message)
+        {
+            return MessageBox.Show(Application.Current.GetActiveWindow(), message, strings.ErrorMessageBox_Switch_Question, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the text parses as a selector. Blank text is left to the callers, which
+        /// treat it differently.
+        /// </summary>
+        private static bool CanParseSelector(string selectorText)
+        {
+            try
+            {
+                // Built only to see whether parsing throws; the result is discarded.
+                var selector = new global::UiPath.Core.Selector(selectorText);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user indicate an element and hands it to the given action under a wait cursor.
+        /// The action is not called when nothing was indicated, and its errors are shown instead
+        /// of thrown.
+        /// </summary>
+        private void ApplyIndicatedElement(Action<global::UiPath.Core.UiElement> apply)
         {
             var newElement = IndicateElement();
             if (newElement == null)
@@ -98,12 +147,11 @@
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                CurrentSelectorEditorModel?.UpdateTarget(newElement);
+                apply(newElement);
             }
             catch (Exception ex)
-            {                
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-                MessageBox.Show(Application.Current.GetActiveWindow(), ex.Message, strings.ErrorMessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            {
+                ReportError(ex);
             }
             finally
             {
@@ -132,52 +180,25 @@
                 }
                 catch
                 {
-                    MessageBox.Show(Application.Current.GetActiveWindow(), strings.IndicateRelative_ExpressionSelector, strings.ErrorMessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(strings.IndicateRelative_ExpressionSelector);
                     return;
                 }
 
                 if (string.IsNullOrWhiteSpace(selectorText))
                 {
-                    MessageBox.Show(Application.Current.GetActiveWindow(), strings.IndicateRelative_EmptySelector, strings.ErrorMessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(strings.IndicateRelative_EmptySelector);
                     return;
                 }
 
-                try
-                {
-                    // Built only to see whether parsing throws; the result is discarded.
-                    var selector = new global::UiPath.Core.Selector(selectorText);
-                }
-                catch
-                {
-                    MessageBox.Show(Application.Current.GetActiveWindow(), strings.IndicateRelative_InvalidSelector, strings.ErrorMessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!CanParseSelector(selectorText))
+                {
+                    ShowError(strings.IndicateRelative_InvalidSelector);
                     return;
                 }
             }
 
-            var newElement = IndicateElement();
-            if (newElement == null)
-            {
-                return;
-            }
-
-            RaiseCommandsCanExecuteChanged();
-
-            Mouse.OverrideCursor = Cursors.Wait;
-            try
-            {
-                // The indicated element becomes the anchor of the current editor, and errors are
-                // shown instead of thrown.
-                CurrentSelectorEditorModel.UpdateAnchor(newElement);
-            }
-            catch (Exception ex)
-            {      
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-                MessageBox.Show(Application.Current.GetActiveWindow(), ex.Message, strings.ErrorMessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            // The indicated element becomes the anchor of the current editor.
+            ApplyIndicatedElement(element => CurrentSelectorEditorModel.UpdateAnchor(element));
         }
 
         /// <summary>
@@ -192,28 +213,7 @@
                 return;
             }
 
-            var newElement = IndicateElement();
-            if (newElement == null)
-            {
-                return;
-            }
-
-            RaiseCommandsCanExecuteChanged();
-
-            Mouse.OverrideCursor = Cursors.Wait;
-            try
-            {
-                hierarchy.RepairSelector(newElement);
-            }
-            catch (Exception ex)
-            {                
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-                MessageBox.Show(Application.Current.GetActiveWindow(), ex.Message, strings.ErrorMessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
+            ApplyIndicatedElement(element => hierarchy.RepairSelector(element));
         }
 
         /// <summary>
@@ -263,8 +263,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-                MessageBox.Show(Application.Current.GetActiveWindow(), ex.Message, strings.ErrorMessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportError(ex);
             }
             finally
             {
@@ -292,24 +291,17 @@
                     }
                     catch
                     {
-                        if (MessageBox.Show(Application.Current.GetActiveWindow(), strings.SelectorEditor_Switch_ExpressionSelector, strings.ErrorMessageBox_Switch_Question, MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                        if (!ConfirmSwitch(strings.SelectorEditor_Switch_ExpressionSelector))
                         { return; }
                         // On OK the hierarchy editor is built from null instead of the current
                         // text.
                         selectorText = null;
                     }
 
-                    try
-                    {
-                        // Blank text skips the parse check and is passed on unchanged.
-                        if (!string.IsNullOrWhiteSpace(selectorText))
-                        {
-                            var selector = new global::UiPath.Core.Selector(selectorText);
-                        }
-                    }
-                    catch
-                    {
-                        if (MessageBox.Show(Application.Current.GetActiveWindow(), strings.SelectorEditor_Switch_InvalidSelector, strings.ErrorMessageBox_Switch_Question, MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                    // Blank text skips the parse check and is passed on unchanged.
+                    if (!string.IsNullOrWhiteSpace(selectorText) && !CanParseSelector(selectorText))
+                    {
+                        if (!ConfirmSwitch(strings.SelectorEditor_Switch_InvalidSelector))
                         { return; }
                         selectorText = null;
                     }
@@ -346,7 +338,7 @@
                 // CurrentSelectorEditorModel was not replaced.
                 var errorText = string.Format(global::UiPath.SelectorEditor.LocalizationResources.ExceptionMessages.ErrorOcurredSwitchingEditor, SwitchButtonContent);
                 errorText += Environment.NewLine + ex.Message;
-                MessageBox.Show(Application.Current.GetActiveWindow(), errorText, strings.ErrorMessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(errorText);
             }
         }
 
